When a UPS sets a status bit that matches none of the states declared for the device, the bit is silently ignored. The states list covers only declared states, so an incomplete declaration looks the same as a healthy UPS. We want the UPS states value to also tell callers which set bits have no declared state. They should be numbered the way declared states are, in ascending order, and reflect the latest update. When no registers are available, nothing should be reported. The existing states list must keep its content and order.

UpdateServiceValue starts from the declaration. It walks the DeviceStates stored for the device, picks the register and bit for each DeviceStateID, and adds a CState with activity 1 or 0. Nothing goes the other way, from the registers to the declaration, so a bit that is set but has no matching DeviceStateID is never looked at. The information is in ValueAsRegisters at that moment, but the method returns without recording it in the service value.

Take registers 0x0005 and 0x0002, with DeviceStateID 0 and 17 declared. Bits 0, 2 and 17 are set. The present loop shifts 0x0005 by 15 for ID 0 and 0x0002 by 14 for ID 17, and both land under the 0x8000 mask, so two states come out with activity 1. Bit 2 is also set in the first register, and no one hears of it. With the new lines the same two states come out in the same order, and UndeclaredActiveBits holds the single value 2.

I don't want to put the unknown bits into the States list as extra CState entries. A CState carries a StateID, which comes from the declaration, and an undeclared bit has none. Inventing one could collide with a real identifier, and whoever consumes the states probably looks them up by that value. A separate read-only property keeps the list as it is and lets interested callers ask for the rest. Writing a log line instead would leave the caller with nothing to act on, and would probably repeat on each update for as long as the bit stays set.

The number I expose is the bit ID in the same scheme as DeviceStateID: register index times 16 plus the position in the register. Someone who finds 2 in the list can then declare a state with DeviceStateID 2 and see it move over to the normal list. To make sure both directions read a bit identically, I move the shift and mask into a small IsBitSet helper, used by the declared loop and by the scan. The comment with the ID 17 example has to follow the arithmetic there, split so that the register choice is still explained beside the indexing.

The scan goes through ValueAsRegisters with a running bitID that starts at 0 and advances 16 per register. That gives ascending order without a sort and does not hard-code the number of words. The declared IDs are gathered in a HashSet during the existing loop, so two states declared on the same bit cause no trouble, and a declared bit that is clear is reported in neither sense: it is just a state with activity 0, as before.

The list has to follow the lifetime of the states. States is replaced by an empty list at the top of every update, and I reset the undeclared bits at the same point, so null registers leave both empty instead of showing bits from an earlier read. The scan fills a local list and assigns it only when complete, and the property returns a read-only wrapper, so a caller holding an earlier result never sees it change while enumerating it.

One existing behaviour stays on purpose. A DeviceStateID that points past the registers still fails at the indexing, since that is a faulty declaration and a different question from an incomplete one. Because the reset comes first, such a failure leaves the undeclared list empty and not stale. Some devices may also keep reserved bits permanently set; those will appear in the list, and I leave it to the caller to decide whether they matter, because nothing here can tell them apart.

A test should pin the example above, checking both the states and the single value 2. It should also cover bits 15 and 16, since they sit on either side of the register boundary, a case where every set bit is declared and the list is empty, and an update with null registers following one that reported something. Running the same registers with DeviceStateID 2 added should empty the list and give a third state with activity 1.

@@ -1,7 +1,8 @@
 /*
  * Turns two ModBus words into the status of each state declared for an UPS. ReadServiceForced
  * stores the state list declared for the device in BaseDevice before reading. UpdateServiceValue
- * walks that stored list, so the read has to have run first.
+ * walks that stored list, so the read has to have run first. It also keeps the bits set by the
+ * UPS that no declared state covers.
  */
 using log4net;
 using Rennetix.DCSDataAccessLayer.Model;
@@ -21,6 +22,16 @@
     {
         DeviceStatesAvailable declaredStatesIDListForThisDevice;
         private ILog m_Log = LogManager.GetLogger(typeof(UPSValueStates));
+        private List<int> m_UndeclaredActiveBits = new List<int>();
+
+        /// <summary>
+        /// Bits set at the last update that no declared state covers, in ascending order. They are
+        /// numbered like DeviceStateID: register index * 16 + bit position.
+        /// </summary>
+        public IList<int> UndeclaredActiveBits
+        {
+            get { return m_UndeclaredActiveBits.AsReadOnly(); }
+        }
 
 
         public UPSValueStates()
@@ -45,28 +56,46 @@
         /// <summary>
         /// The states list is rebuilt on each update. Unlike the alarms, every declared state gets
         /// a CState, with activity 1 when its bit is set and 0 otherwise. Null registers leave the
-        /// list empty.
+        /// list empty. The undeclared active bits are rebuilt at the same time, under the same rule.
         /// </summary>
         protected override void UpdateServiceValue(Object cacheParam = null)
         {
             (m_serviceValue as CStates).States = new List<IState>();
+            m_UndeclaredActiveBits = new List<int>();
             ModBusValue modBusValueUPS = m_protoValue as ModBusValue;
             if (modBusValueUPS.ValueAsRegisters != null)
             {
+                HashSet<int> declaredBits = new HashSet<int>();
                 foreach (DeviceStateAvailable stateAUPS in declaredStatesIDListForThisDevice.DeviceStates)
                 {
-                    int stateStatus = 0;
-                    // DeviceStateID selects register ID / 16 and bit ID % 16. For example, ID 17
-                    // reads register 1 and shifts by 14, so bit 1 lands under the 0x8000 mask.
+                    // DeviceStateID selects register ID / 16 and bit ID % 16.
                     UInt16 myUInt16 = modBusValueUPS.ValueAsRegisters[stateAUPS.DeviceStateID / 16];
-                    if (((myUInt16 << (15 - stateAUPS.DeviceStateID % 16)) & 0x8000) == 0x8000)
+                    int stateStatus = IsBitSet(myUInt16, stateAUPS.DeviceStateID) ? 1 : 0;
+                    (m_serviceValue as CStates).States.Add(new CState { StateActivity = stateStatus, StateID = stateAUPS.StateID });
+                    declaredBits.Add(stateAUPS.DeviceStateID);
+                }
+
+                List<int> undeclaredActiveBits = new List<int>();
+                int bitID = 0;
+                foreach (UInt16 register in modBusValueUPS.ValueAsRegisters)
+                {
+                    for (int i = 0; i < 16; i++, bitID++)
                     {
-                        stateStatus = 1;
+                        if (IsBitSet(register, bitID) && !declaredBits.Contains(bitID))
+                        {
+                            undeclaredActiveBits.Add(bitID);
+                        }
                     }
-                    (m_serviceValue as CStates).States.Add(new CState { StateActivity = stateStatus, StateID = stateAUPS.StateID });
+                }
+                m_UndeclaredActiveBits = undeclaredActiveBits;
+            }
+        }
 
-                }
-            }
+        // Tests bit ID % 16 of the register. For example, ID 17 shifts by 14, so bit 1 lands under
+        // the 0x8000 mask.
+        private static bool IsBitSet(UInt16 register, int bitID)
+        {
+            return ((register << (15 - bitID % 16)) & 0x8000) == 0x8000;
         }
     }
 }
